The driveway restrictions section of the structure passport always lists every restriction ever recorded for the structure, including ones that ended long ago or have not started yet. When a passport is printed "as of" a given day, the reader has to work out which rows actually apply. It should be possible to ask for only the restrictions in force on a chosen date. A missing start or end date should count as open-ended, and both boundary days should count. When no date is given, the report must behave exactly as it does now and print everything.

Right now Execute runs one query against I_PROEZD_RESTRICTION joined to S_WHE, filtered only by C_ISSO, and copies every returned row into the DrivewayRestriction table. The start and end dates are copied raw through the string indexer, so a missing date stays DBNull. Nothing looks at those dates, so the printed section mixes past, current and future restrictions with no way to narrow it. That is the gap. The period columns are already selected, but they play no part in which rows get printed.

I want an opt-in date on the report object itself. The only known caller creates the report with new ais7ReportDrivewayRestriction() and calls Execute(rParams). A public nullable DateTime property that defaults to null leaves that call unchanged. I can't add a field to the parameter object, because that type lives elsewhere and its Clone is used here as is. A settable property on this class is the least intrusive way to carry the option. I'll call it ActualOn, and its summary comment will say that leaving it unset prints all restrictions.

I could filter in the SQL where clause, since the query is already built by concatenating C_ISSO. But that would mean writing a date literal into the text, and the literal's syntax and the handling of NULL comparisons depend on the database dialect. The C_ISSO part is an integer, which is harmless. A date is not. Filtering in C# on the values already in each DataRow avoids that and keeps the query exactly as it is. The row counts for one structure are tiny, so fetching a few extra rows costs nothing.

The check goes in a small private helper, IsInForce, called at the top of the loop. Rows that are not in force are skipped with continue before any target row is created. If ActualOn has no value, the helper returns true at once, so the current behaviour is kept exactly. Otherwise it takes the date part of ActualOn and rejects a row in two cases: its DATE_START is present and its date part is later than that day, or its DATE_END is present and its date part is earlier than that day. Convert.IsDBNull guards both reads, so an empty bound means open on that side. Using .Date on both sides means a stored time of day can't push a boundary day out, and both ends are inclusive.

Two examples. Take a restriction with DATE_START 2020-01-01 and DATE_END 2020-06-30. Today it is always printed. With the new code and ActualOn left null, it is still printed. With ActualOn set to 2021-03-01, the end is earlier than the day, so it is skipped. With ActualOn set to 2020-06-30 at 15:00, the end date equals the day, so it is printed. Now take a restriction with DATE_START 2019-05-10 and no DATE_END. For ActualOn 2024-01-01 it is in force and printed. For ActualOn 2019-05-09 it hasn't started yet and is skipped.

Only the row selection changes. For rows that pass, the mapping of Placement, DateBegin, DateEnd and Extra is untouched. Empty placements still become empty strings through Convert.ToString, and missing dates still arrive as DBNull. The comment about rows coming back in database order still holds, because skipping rows doesn't reorder the rest. The header comment above the class says Execute copies every record into the dataset. That becomes false once ActualOn is set, so I'll reword it to mention the optional filter.

Convert.ToDateTime on a non-null DATE_START or DATE_END should be safe. The columns are probably date typed, since they are copied straight into the DateBegin and DateEnd columns of the passport dataset. If a record has DATE_END earlier than DATE_START, no day satisfies both bounds. Such a row simply never prints under a filter, and that seems right for inconsistent data. With the filter off it still prints as before.

A test should pin down a few things. With ActualOn unset, every row for the structure appears. A day equal to DATE_START and a day equal to DATE_END are both included. The day before the start and the day after the end are excluded. A null start or end leaves that side open. A time component on ActualOn does not change the outcome for boundary days.

@@ -2,7 +2,8 @@
  * Produces the DrivewayRestriction rows of one structure. Execute selects each
  * I_PROEZD_RESTRICTION record with its placement name from S_WHE, its start and end dates and its
  * note. It copies these into rows of a new passport dataset and forwards a clone of the parameters
- * with that dataset to ais7ReportBase.Execute.
+ * with that dataset to ais7ReportBase.Execute. When ActualOn is set, only restrictions whose period
+ * covers that day are copied; a missing start or end date leaves that side of the period open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Дата, на которую печатаются действующие ограничения.
+        /// Если не задана, печатаются все ограничения сооружения.
+        /// </summary>
+        public DateTime? ActualOn { get; set; }
+
+        /// <summary>
         /// Выполнить печать
         /// </summary>
         /// <param name="rParams"></param>
@@ -46,6 +53,10 @@
             ais7ReportDataSetPasport dataSetPasport = new ais7ReportDataSetPasport();
             foreach (System.Data.DataRow dr in _rdr.Rows)
             {
+                // ограничения, не действующие на заданную дату, пропускаем
+                if (!IsInForce(dr))
+                    continue;
+
                 //заполняем его данными из таблицы
                 ais7ReportDataSetPasport.DrivewayRestrictionRow dr1 = dataSetPasport.DrivewayRestriction.NewDrivewayRestrictionRow();
                 // When W_PROEZD matches no S_WHE row, the placement comes out empty, because
@@ -65,5 +76,27 @@
             //прицепляем его к Ркпорт-данным
             return base.Execute(rParams.Clone(dataSetPasport));
         }
+
+        /// <summary>
+        /// Действует ли ограничение на дату ActualOn (границы включаются)
+        /// </summary>
+        /// <param name="dr"></param>
+        private bool IsInForce(System.Data.DataRow dr)
+        {
+            if (!ActualOn.HasValue)
+                return true;
+
+            DateTime _day = ActualOn.Value.Date;
+
+            object _start = dr["I_PROEZD_RESTRICTION_19_DATE_START"];
+            if (!Convert.IsDBNull(_start) && Convert.ToDateTime(_start).Date > _day)
+                return false;
+
+            object _end = dr["I_PROEZD_RESTRICTION_19_DATE_END"];
+            if (!Convert.IsDBNull(_end) && Convert.ToDateTime(_end).Date < _day)
+                return false;
+
+            return true;
+        }
     }
 }
